Choosing which batches to show in the handset view is slow. The only way to show or hide a batch is to click the small tick cell beside it. So showing just one batch means unticking every other batch one at a time, and the data grid re-filters after each click. Keyboard users cannot change a batch at all.

Double-clicking a batch should show only that batch. Pressing Space on the current batch row should show or hide it, just as clicking its tick does. Both should be discoverable from the batch grid's headers.

Today a batch's Active flag changes in only three ways. The BatchSelectAll and BatchClearAll toolbar tools set every row in gridBatch to true or false. gridBatch_ClickCell flips a single row, but only when the click lands on the ActiveButton column. Clicks on any other cell return straight away. The handler writes the Active cell, fires FireInitializeRow so gridBatch_InitializeRow swaps between activeApperance and inactiveApperance, repaints the row with RefreshDisplay, and calls UpdateBatchFilters.

Nothing handles the keyboard on gridBatch. Nothing handles a double-click either. The ActiveButton column is 32 pixels wide and its header caption is a single space, so it gives no hint of what it does. Picking one batch out of many therefore means a click per batch. Each click rebuilds the column filters on gridData and calls data.UpdateView, so the grid passes through every intermediate state on the way to the one the user wanted.

Take a handset 4 download with batches A at Index 1 and C at Index 3 active, and B at Index 2 inactive. To see only B, the user clicks three tick cells today. After the first click only C is active, so each of Batch1Index through Batch6Index holds one Equals 3 condition. After the second, each holds Equals 2 and Equals 3 joined by Or. Only after the third does each hold just Equals 2. With the new behaviour, double-clicking B's name sets A to false, B to true and C to false, then rebuilds the filters once. Each of the six index columns then holds a single Equals 2 condition. For a handset 2 download the same double-click leaves one condition on LotNumber, equal to B's BatchName.

I want the row-level work in one place before adding two more ways to change it. The pair of statements that writes row.Cells["Active"].Value and refreshes with FireInitializeRow now appears in BatchSelectAll, BatchClearAll and gridBatch_ClickCell. A fourth and fifth copy would be worse. I will move them into a small helper that sets one row's Active value.

BatchSelectAll and BatchClearAll will call that helper with true and false. They keep their own batches.UpdateView and UpdateBatchFilters after the loop, so they behave exactly as before. The comment explaining why FireInitializeRow is needed moves onto the helper, where it now applies to every caller.

The single-row toggle also becomes a helper, and gridBatch_ClickCell keeps its column check and hands the row to it. The helper reads the current Active from the DranovioBatch list object, writes the opposite value and repaints with RefreshDisplay as the click does now. It then rebuilds the filters. As today, it does not call batches.UpdateView, so a click behaves exactly as it did. The Space key reuses the same helper, which guarantees that keyboard and mouse toggles cannot drift apart.

The show-only-this-batch action loops over gridBatch.Rows the way BatchSelectAll does. It sets each row's Active to whether that row is the one chosen, then calls batches.UpdateView and UpdateBatchFilters once. Reusing the select-all shape means a batch hidden by the ftrBatch text filter is treated as select-all and clear-all already treat it. Whether such a batch is even in gridBatch.Rows depends on how BindingListView applies its Filter, probably not, and I am deliberately not inventing a different rule for it here.

For the mouse I will use DoubleClickCell rather than DoubleClickRow, because its arguments carry the cell, so I can tell which column was hit. A double-click on the ActiveButton cell already goes through gridBatch_ClickCell as a toggle. If it also picked the batch out, the two actions would fight, so the new handler ignores that column. It also ignores anything that is not a data row. A double-click on BatchName, or any other visible cell, makes that batch the only active one.

For the keyboard I will handle KeyDown on gridBatch and react only to Space with no modifier keys. The handler uses gridBatch.ActiveRow and returns if it is null or not a data row. If the active cell is in edit mode, the space should stay typed text, so that case returns too. Otherwise it toggles the row and marks the key as handled and suppressed, so the grid does not also act on the space itself.

Both handlers are wired in the constructor with +=, next to where the gridBatch appearances are registered. Wiring them there keeps the behaviour in this file and does not rely on designer changes. Nothing on the form's public surface changes: LoadData, Save, the SheepAdded event and the toolbar keys all stay as they are.

Discoverability matters, because a double-click and a key press are invisible otherwise. In gridBatch_InitializeLayout I will give the ActiveButton header a tooltip saying that a click or Space shows or hides a batch. The BatchName header gets one saying that a double-click shows only that batch. The file's opening comment also describes ticking as the only way to filter by batch, so I will extend it to mention Space and the double-click.

There is one hover-related edge case. gridBatch_MouseEnterElement gives an inactive ActiveButton cell hotTrackApperance. If the user double-clicks a name while the pointer rests elsewhere, each row's appearance is reset through FireInitializeRow, so no stale grey tick is left behind. A Space toggle goes through the same helper, so it gets the same reset.

Read-only mode only blocks tool keys starting with Sheep in ToolbarsManager_ToolClick. Batch selection is deliberately allowed there, and so are the new gestures, which never touch sheep records.

A test should pin down three things. Double-clicking a batch name leaves exactly that batch active. On handset 4 this leaves one Equals condition on each of the six BatchNIndex columns, and on other handsets one condition on LotNumber. Double-clicking the ActiveButton cell does not clear the other batches. Space on an inactive row makes it active, and a second Space makes it inactive again, while Space during cell editing changes nothing. The existing select-all and clear-all tests should pass unchanged, since those paths keep the same order of UpdateView and UpdateBatchFilters.

@@ -1,8 +1,9 @@
 /*
  * Shows downloaded handset records in an editable grid, with a batch grid beside it that filters
  * those records. LoadData stores the DranovioData and binds its view, which lays out the grid for
- * handset 4 or for the other handset layout and binds the batch list. Ticking batches rebuilds the
- * column filters on the data grid. Toolbar and context-menu clicks go through
+ * handset 4 or for the other handset layout and binds the batch list. Ticking batches, by clicking
+ * the tick cell or pressing Space on a batch row, rebuilds the column filters on the data grid, and
+ * double-clicking a batch shows only that batch. Toolbar and context-menu clicks go through
  * ToolbarsManager_ToolClick to remove rows, edit the layout, tick batches, or open a sheep-event
  * dialog whose result is raised through SheepAdded. Closing the form saves the grid layout and
  * offers to save data that has not been saved.
@@ -104,6 +105,11 @@
         Cursor = Cursors.Hand
       };
       gridBatch.DisplayLayout.Appearances.Add(hotTrackApperance);
+
+      // Keyboard toggling and double-click selection of a single batch are wired here rather than
+      // through the designer.
+      gridBatch.DoubleClickCell += gridBatch_DoubleClickCell;
+      gridBatch.KeyDown += gridBatch_KeyDown;
     }
 
     #region Interface Properties
@@ -481,10 +487,7 @@
     {
       foreach (var row in gridBatch.Rows)
       {
-        // Writing the Active cell updates the bound batch; FireInitializeRow then makes
-        // gridBatch_InitializeRow swap the tick appearance.
-        row.Cells["Active"].Value = true;
-        row.Refresh(RefreshRow.FireInitializeRow);
+        SetBatchActive(row, true);
       }
 
       // The batch view is refreshed before the filters are rebuilt, so UpdateBatchFilters reads
@@ -497,8 +500,47 @@
     {
       foreach (var row in gridBatch.Rows)
       {
-        row.Cells["Active"].Value = false;
-        row.Refresh(RefreshRow.FireInitializeRow);
+        SetBatchActive(row, false);
+      }
+
+      batches.UpdateView();
+      UpdateBatchFilters();
+    }
+
+    /// <summary>
+    /// Writing the Active cell updates the bound batch; FireInitializeRow then makes
+    /// gridBatch_InitializeRow swap the tick appearance.
+    /// </summary>
+    private void SetBatchActive(UltraGridRow row, bool active)
+    {
+      row.Cells["Active"].Value = active;
+      row.Refresh(RefreshRow.FireInitializeRow);
+    }
+
+    /// <summary>
+    /// Flips the Active value of one batch row, as a click on its tick cell or Space does, and
+    /// rebuilds the data grid's filters.
+    /// </summary>
+    private void BatchToggle(UltraGridRow row)
+    {
+      var batch = (DranovioBatch)row.ListObject;
+      SetBatchActive(row, !batch.Active);
+      // RefreshDisplay repaints the row after FireInitializeRow has reset the icon.
+      row.Refresh(RefreshRow.RefreshDisplay);
+
+      // The data grid's filters are rebuilt after every single toggle.
+      UpdateBatchFilters();
+    }
+
+    /// <summary>
+    /// Makes the given batch the only active one among the rows of gridBatch, so the data grid
+    /// shows just that batch's records. The filters are rebuilt once, after every row is set.
+    /// </summary>
+    private void BatchSelectOnly(UltraGridRow selected)
+    {
+      foreach (var row in gridBatch.Rows)
+      {
+        SetBatchActive(row, row == selected);
       }
 
       batches.UpdateView();
@@ -649,6 +691,10 @@
 
       band.Columns["BatchName"].Header.VisiblePosition = 1;
       band.Columns["BatchName"].Header.Caption = "Batch Name";
+
+      // The tick column has a blank caption, so the headers explain the ways to choose batches.
+      band.Columns["ActiveButton"].Header.ToolTipText = "Click a tick or press Space to show or hide a batch";
+      band.Columns["BatchName"].Header.ToolTipText = "Double-click a batch to show only that batch";
 
       
       band.Columns["ActiveButton"].Width = 32;
@@ -676,16 +722,50 @@
         return;
       }
 
-      // This local data is the clicked batch and hides the form's data field inside this method.
-      var data = (DranovioBatch)e.Cell.Row.ListObject;
-      // Clicking toggles Active; FireInitializeRow then resets the icon, and RefreshDisplay
-      // repaints the row.
-      e.Cell.Row.Cells["Active"].Value = !data.Active;
-      e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
-      e.Cell.Row.Refresh(RefreshRow.RefreshDisplay);
-
-      // The data grid's filters are rebuilt after every single toggle.
-      UpdateBatchFilters();
+      // Clicking toggles Active; the filters are rebuilt after every single toggle.
+      BatchToggle(e.Cell.Row);
+    }
+
+    private void gridBatch_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
+    {
+      // Clicks on the ActiveButton cell already toggle through gridBatch_ClickCell, so only the
+      // other cells, such as the batch name, pick out a single batch.
+      if (e.Cell.Column.Key == "ActiveButton")
+      {
+        return;
+      }
+
+      if (!e.Cell.Row.IsDataRow)
+      {
+        return;
+      }
+
+      BatchSelectOnly(e.Cell.Row);
+    }
+
+    private void gridBatch_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Space toggles the active batch row from the keyboard, the same as clicking its tick cell.
+      if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      var row = gridBatch.ActiveRow;
+      if (row == null || !row.IsDataRow)
+      {
+        return;
+      }
+
+      // A cell being edited keeps the space as typed text.
+      if (gridBatch.ActiveCell != null && gridBatch.ActiveCell.IsInEditMode)
+      {
+        return;
+      }
+
+      BatchToggle(row);
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     private void gridBatch_MouseEnterElement(object sender, UIElementEventArgs e)
